Searching the closed case tree only works when the selection is where the search expects it. With no categories in the tree, starting a find throws instead of reporting no match, and so does continuing one when nothing is selected. With a closed case selected, the search goes through that client's cases instead of the category's clients. With a later category selected, a forward search skips some of its first clients. A find should return false on an empty tree, start at the first category when nothing is selected, treat a selected case as its client, and search a selected category forward from its first client.

The find has no position of its own. It takes the selected node, compares that node's index with findIndex, and works out from the node's parent which children to search. This holds while the selection is a client, or the first category straight after InitializeFind. The user can click anywhere between two steps, though, and I know that event handling elsewhere in the program removes clients and cases from this tree, so the selection can easily be something else or be gone.

The empty tree is the plainest failure. InitializeFind sets findState to true and findIndex to -1, then reads this.Nodes[0], which throws when there are no root nodes. Because findState is set before the throw, the control is left believing a find is under way while initializedForFind is still false. FindNext and FindPrev also expand this.Nodes[0] themselves, so they fail on an emptied tree even after an earlier successful start. An empty tree is a legitimate state, and false is already how these methods say that nothing matched.

A missing selection is a close relative. OnFindNext and OnFindPrevious only call InitializeFind when initializedForFind is false, and then dereference SelectedNode. That flag is never reset, so once a first search has run, a tree with categories but no selection gives a null reference. The sensible answer is the one a first search already gets: put the cursor on the first category and go from there.

A selected closed case is subtler because the first step does not throw. Take a case at index 3 under a client at index 1. Today OnFindNext reads 3, and FindNext takes currentNode.Parent, which is the client, as categoryNode. The search therefore runs over that client's cases from position 3 on, and no client is considered. The walk to neighbouring categories is meant to be counted from a category; with a client in that variable it is probably counted from the client's position, which would skip categories or run past the end of the root nodes.

With the new lines the same selection resolves to the client first. OnFindNext reads index 1, categoryNode becomes the client's category, and the search covers that category's clients from position 1. If findIndex happens to be 1, the existing step past the current node applies and it starts at 2. Going backward, the start is 1, or 0 when findIndex is 1.

The last gap is a selected category when searching forward. OnFindNext passes on the category's own root index, and FindNext uses it as a child index. For the first category that gives 0, which is right only by coincidence. For a category at index 2 it gives 2, so the clients at 0 and 1 are skipped, and straight after FindLast, where findIndex is also 2 in a tree of three, it gives 3. FindPrevious already overrides the index for a category by starting at its last child, so the forward direction should mirror that and start at 0.

I resolve the selection in one small helper that climbs from the selected node until its Level is at most 1, which leaves either a category or a direct child of one. OnFindNext, OnFindPrevious and the two protected search methods all use it, because the index and the parent have to come from the same node. Correcting only the parent in FindNext would pair a case's index with a list of clients, which is no better than today. The alternative of moving SelectedNode up to the client before searching would also work, but it would visibly change the user's selection even when the search finds nothing.

For the start of a find, I make InitializeFind return whether there was anything to start on, and check for an empty tree before any field is touched. A second helper keeps the present cursor when a find has been initialised and something is selected, and otherwise calls InitializeFind. That replaces the same flag check repeated in four methods, so a direct OnFindNext call, the dialog-style FindNext and the backward versions agree. FindFirst and FindLast keep resetting unconditionally, and only have to stop when the reset reports an empty tree.

Some consequences are worth stating. On an empty tree the search text and options passed in are not stored, since there is no search for a later key press to continue. Restarting because nothing is selected also sets findState and clears findIndex, exactly as any first search does, even if the previous find was cancelled. A backward search without a selection starts at the first category too, which matches what FindPrev already does on its first use; FindLast remains the way to begin at the end.

What does not move is the ordinary case. A selected client resolves to itself, so its index, the comparison with findIndex and the parent are all as before. The first category after InitializeFind still leads to child 0. FindPrevious keeps starting a selected category at its last child, which FindLast depends on. I also leave alone how a child is judged to match, since that is a separate question from where the search stands.

Several comments need to follow the behaviour. The note on initializedForFind says only FindFirst and FindLast run InitializeFind again, which stops being true, and InitializeFind no longer requires a root node. The findIndex comment speaks of the selected node, where it is now the resolved one, and the remark in OnCancelFind about continuing from the selection needs to allow for there being none.

Tests should pin down that all four public searches return false on a tree without nodes, and that FindNext works normally once a category is added afterwards. They should also clear the selection after a first search and check that the next step starts at the first category without throwing. For the start positions, a small subclass can call the protected methods: with a case selected at index 3 under client 1, the parent must be the category, and with the category at index 2 selected, a forward search must begin with its first client.

@@ -58,8 +58,8 @@
 		private bool findState=false;
 
         /// <summary>
-        /// Never reset in this class, so after the first search only FindFirst and FindLast run
-        /// InitializeFind again.
+        /// Never reset in this class, so after the first search InitializeFind runs again only for
+        /// FindFirst, FindLast and a find with nothing selected.
         /// </summary>
         private bool initializedForFind = false;
 
@@ -67,7 +67,7 @@
 		private string findText="";
 
 		/// <summary>
-		/// Compared with the selected node's index so a step can move past it; it is -1 after
+		/// Compared with the cursor node's index so a step can move past it; it is -1 after
 		/// InitializeFind and OnCancelFind, and the last root index after FindLast.
 		/// </summary>
 		private int findIndex=-1 ;
@@ -390,21 +390,48 @@
 
         #region IClientFind Members
         /// <summary>
-        /// Requires at least one root node. Resets the cursor to the first category, which is
-        /// expanded and selected, and clears findIndex to -1.
+        /// Resets the cursor to the first category, which is expanded and selected, and clears
+        /// findIndex to -1. Returns false, changing nothing, when the tree has no categories.
         /// </summary>
-        private void InitializeFind()
-        {
+        private bool InitializeFind()
+        {
+            if (this.Nodes.Count == 0)
+                return false;
             findState = true;
             findIndex = -1;
             this.Nodes[0].Expand();
             SelectedNode = this.Nodes[0];
             initializedForFind = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the present cursor if there is one, otherwise starts at the first category.
+        /// Returns false when there is nothing to search.
+        /// </summary>
+        private bool PrepareFind()
+        {
+            if (initializedForFind && SelectedNode != null)
+                return true;
+            return InitializeFind();
+        }
+
+        /// <summary>
+        /// The category or client node the find stands on. A selected closed case counts as its
+        /// client, because the find walks clients only.
+        /// </summary>
+        private TreeNode GetFindCursorNode()
+        {
+            TreeNode node = this.SelectedNode;
+            while (node.Level > 1)
+                node = node.Parent;
+            return node;
         }
 
         public bool FindFirst(string what, CMS.Ui.Client.Util.FindClientOn findOn, bool matchCase, bool matchWholeWord)
         {
-            InitializeFind();
+            if (!InitializeFind())
+                return false;
             return FindNext(what, findOn, matchCase, matchWholeWord);
         }
 
@@ -414,10 +441,8 @@
         /// </summary>
         public bool FindNext(string what, CMS.Ui.Client.Util.FindClientOn findOn, bool matchCase, bool matchWholeWord)
         {
-            if (!initializedForFind)
-            {
-                InitializeFind();
-            }
+            if (!PrepareFind())
+                return false;
 			this.Nodes[0].Expand();
             findText = what;
             this.findOn = findOn;
@@ -428,10 +453,8 @@
 
         public bool FindPrev(string what, CMS.Ui.Client.Util.FindClientOn findOn, bool matchCase, bool matchWholeWord)
         {
-            if (!initializedForFind)
-            {
-                InitializeFind();
-            }
+            if (!PrepareFind())
+                return false;
 			this.Nodes[0].Expand();
 			findText = what;
             this.findOn = findOn;
@@ -447,7 +470,8 @@
         /// </summary>
         public bool FindLast(string what, CMS.Ui.Client.Util.FindClientOn findOn, bool matchCase, bool matchWholeWord)
         {
-            InitializeFind();
+            if (!InitializeFind())
+                return false;
             SelectedNode = this.Nodes[this.Nodes.Count - 1];
             findIndex = SelectedNode.Index;
             return FindPrev(what, findOn, matchCase, matchWholeWord);
@@ -455,13 +479,10 @@
 
         public bool OnFindNext()
         {
-            if (!initializedForFind)
-            {
-                InitializeFind();
-            }
-			// Right after InitializeFind, the first category is selected with index 0 while
-			// findIndex is -1, so the search starts at child 0 of that category.
-			int currentIndex = SelectedNode.Index;
+            if (!PrepareFind())
+                return false;
+			// FindNext starts at child 0 instead when the cursor is on a category.
+			int currentIndex = GetFindCursorNode().Index;
 			if(currentIndex==findIndex)
 				currentIndex++;
 			return FindNext(currentIndex);
@@ -469,11 +490,9 @@
 
         public bool OnFindPrevious()
         {
-            if (!initializedForFind)
-            {
-                InitializeFind();
-            }
-			int currentIndex = SelectedNode.Index;
+            if (!PrepareFind())
+                return false;
+			int currentIndex = GetFindCursorNode().Index;
 			if(currentIndex==findIndex)
 				currentIndex--;
 			return FindPrevious(currentIndex);
@@ -482,7 +501,7 @@
         public void OnCancelFind()
         {
             // initializedForFind stays set, so the next FindNext or FindPrev continues from the
-            // selection instead of restarting.
+            // selection, if there is one, instead of restarting.
             findState = false;
             findIndex = -1;
             findText = "";
@@ -492,13 +511,16 @@
 
         protected bool FindNext(int  currentIndex)
         {
-			// The search parent is the selected node's parent, or the selected node itself when it
-			// is a category. If nothing matches from currentIndex on, every later root category is
-			// searched from its first child.
-			TreeNode currentNode = this.SelectedNode;
+			// A selected category is searched from its first child. Otherwise the walk starts at
+			// currentIndex within the cursor node's category. If nothing matches there, every later
+			// root category is searched from its first child.
+			TreeNode currentNode = GetFindCursorNode();
 			TreeNode categoryNode = currentNode.Parent;
 			if(currentNode is CMS.Ui.ClosedCase.TreeNodes.ClosedCategoryTreeNode )
+			{
 				categoryNode=currentNode;
+				currentIndex = 0;
+			}
 			if (FindNextForParent(categoryNode, currentIndex))
                 return true;
             else
@@ -529,9 +551,9 @@
         protected bool FindPrevious(int currentIndex)
         {
 			// A selected category is expanded and searched from its last child. Otherwise the walk
-			// starts at currentIndex within the selected node's parent, then moves to earlier
+			// starts at currentIndex within the cursor node's category, then moves to earlier
 			// categories, each from its last child.
-			TreeNode currentNode = this.SelectedNode;
+			TreeNode currentNode = GetFindCursorNode();
 			TreeNode categoryNode = currentNode.Parent;
 			if(currentNode is CMS.Ui.ClosedCase.TreeNodes.ClosedCategoryTreeNode )
 			{
